An exported project plan comes back with its id, name, tasks and resources, but not who owns it, who it is assigned to, its status or its percent complete. Export should return those stored values too, so the plan's responsibility and progress survive the export.

ExportMSProject already runs a load against ProjectPlans limited to the plan id and the session's ProjId, but it asks only for ProjPlanId and uses the row just to test EOF. After that it sets ProjPlanId and Name by hand and moves on to tasks and resources. Nothing here sets the owner, assignee, status or progress, so they keep whatever a new ProjectPlan starts with, probably zero or null. Someone reading the result can't tell an unowned plan from one whose owner was simply never read.

The row that proves ownership is the row that holds the missing values, so I widen its field list instead of issuing another query. I pass the row to Utilities.FillObjectFromRS, which copies recordset columns into data objects by name, rather than assign each property by hand and decide on null handling for each one. The fill goes after the EOF check, so a plan outside the session project is rejected before anything is copied. ProjPlanId and Name are still assigned afterwards from the argument and the name lookup, so those two values keep their current source.

Take plan 12 in the session project with owner 7, assignee 9 and 40 percent complete. Today the result has ProjPlanId 12 and its name, while OwnerUserId, AssigneeUserId and ActPctComplete stay at their initial values; with the wider load they become 7, 9 and 40. If plan 12 belongs to another project, the filtered load is at EOF and "Wrong ID passed." is thrown, both now and after the change.

Service calls ExportMSProject with the same arguments and needs no change, though its result now carries more data. A test should pin the stored owner, assignee, status and percentage on the exported plan, the unchanged id and name, and the exception for a foreign plan. A plan with no assignee deserves a case too, since I still have to check how the fill treats a null column.

@@ -475,7 +475,8 @@
       return ProjectPlanId;
     }
     /// <summary>
-    /// Assembles a plan with its tasks and resources for export. An unknown id and a plan in
+    /// Assembles a plan with its tasks and resources for export, together with the plan's stored
+    /// owner, assignee, status and percent complete. An unknown id and a plan in
     /// another project both throw the same "Wrong ID passed." exception.
     /// </summary>
     public static ProjectPlan ExportMSProject(AuthenticationData AuthenticationData, int ProjPlanId)
@@ -494,10 +495,20 @@
 
       //Verify project plan belongs to current users project
       string strWhereClause = string.Format("ProjPlanId={0} AND ProjId={1}", ProjPlanId, dctSession["ProjId"]);
-      dynamic rstPlan = objProjectPlan.Load(Session: dctSession, Fields: "ProjPlanId", Where: strWhereClause);
+      dynamic rstPlan = objProjectPlan.Load(
+        Session: dctSession,
+        Fields: "ProjPlanId, OwnerUserId, OwnerUserName, AssigneeUserId, AssignedToName, StatusCode, ActPctComplete",
+        Where: strWhereClause
+      );
       if (Conversions.ToBoolean(rstPlan.EOF))
         throw new Exception("Wrong ID passed.");
 
+      // The row that proves ownership also holds the plan's owner, assignee, status and progress.
+      object obj = ProjectPlan;
+      Utilities.FillObjectFromRS(ref obj, ref rstPlan);
+      ProjectPlan = (ProjectPlan)obj;
+
+      // Set after the fill, so the id and name always come from the argument and the name lookup.
       ProjectPlan.ProjPlanId = ProjPlanId;
       ProjectPlan.Name = ProjPlanName;
 
